When a level is won, the harvest spends every step left in its very first round. Up to one random item per step becomes a line special, and they all go off together. With many steps left this is one big blast, and the random picks often pile several lines onto the same row or column. The harvest should instead come in waves: each round turns only a limited batch of steps into specials, spread over different rows and columns, until the steps run out. The batch size should be adjustable per scene in the inspector.

Today HarvestStep first splits the movable cells into plain items and specials. It then runs a loop guarded only by `normals.Count > 0 && m_leveManager.UseHarvestStep()`. So in a single call it keeps turning random plain items into FourMarch_Row or FourMarch_Column specials until either the plain items or the steps are gone. Only then does it hand the whole list to ExplodeCells and wait for the refill. Every step left is therefore consumed in round one whenever the board has enough plain items. The later rounds only fire whatever specials the cascades produced. The pick is `Random.Range(0, normals.Count)` with no memory of earlier picks, so two or three specials can land in the same row or column and clear much the same cells.

Take 20 steps left and 40 plain items on a board with no specials. Now: round one converts 20 cells at once, 20 lightning effects spawn together, and everything explodes in one go. With a batch of 5 it goes like this. Round one converts 5 cells, each in a column and a row not used by the others, and explodes them. The board refills and the harvest comes back through the same path. Round two converts the next 5, and so on for four rounds. After that UseHarvestStep fails and only leftover specials fire before the hero leaves. With 3 steps left both versions convert exactly 3 cells in the first round.

I am not adding a new state or timer. I am bounding the existing loop with a counter. The rest of the harvest flow already does what the waves need. Each round ends with `m_gameState = M_GameState.waitToCreateNew` and `waitTime = 0.1f`, and the match code comes back into HarvestStep after the refill. The end condition stays `specials.Count == 0`, which only holds once no steps remain or no plain items are left, and nothing was special on the board either. So stopping the loop early cannot end the harvest too soon. A round that still has steps will always produce specials while plain items exist. The step is still consumed inside the loop condition, after the batch and plain-item checks, so a step is never spent without a cell to use it on.

For the spread, I keep two arrays of nine booleans per round. One marks the x values already chosen, the other the y values. A new helper picks randomly among the plain cells whose x and y are both unused. When none are left it falls back to any plain cell. I deliberately do not tie the row or column orientation to these marks. That would require knowing which coordinate a FourMarch_Row sweeps, and the orientation stays the same coin flip as before. Avoiding shared x and y already keeps the specials' origins apart. The marks reset every round, because the board has changed after the refill anyway.

The batch size becomes a public int on the class with a default of 5, so designers can tune it in the inspector. A value of 0 or less would convert nothing. The round would then see no specials, end the harvest at once and throw the steps away. I clamp it with Mathf.Max to at least 1. Setting it very high gives back the present all-at-once behaviour. Nothing outside this file needs to change. PrepareHarvest, the hero's HarvestEnd and StartPopupVictory are untouched, and the only caller, the match code, still just calls HarvestStep. The summary comment on HarvestStep has to be rewritten, because it promises that each step left makes an item a special in that round.

A test should pin down the following. With more steps than the batch, one call spends exactly the batch and leaves the rest for later rounds. Within a batch, no two chosen cells share an x or a y while a free cell exists. When there are fewer plain cells than the batch, the loop stops at the plain-cell count without consuming extra steps. The harvest still ends only when a round finds no specials.

The fallback in the helper matters on crowded boards. After nine picks from free cells every x is used, so a tenth pick in a large batch must still return a valid index rather than fail. Drawing from the whole list covers that, and also the case where every remaining plain cell shares a line with an earlier pick.

@@ -8,6 +8,8 @@
 
 	public GameObject m_PopupCanvas_Victory_Challenge;
 	private Hero_HarvestManager m_harvestHero;
+	/// <summary>How many of the steps left the harvest turns into line specials in one round, at most.</summary>
+	public int m_harvestBatch = 5;
 
 	/// <summary>The goal is met: the harvest hero comes in; its yuanjian event starts the harvest.</summary>
 	public void PrepareHarvest()
@@ -17,16 +19,18 @@
 		m_harvestHero = (Instantiate(m_harvestFx, Vector3.zero, Quaternion.identity) as GameObject).GetComponent<Hero_HarvestManager>();
 	}
 
-	/// <summary>One round of the harvest on a still board: each step left makes an item a line special; these and
-	/// the specials on the board go off; with none left the hero leaves.</summary>
+	/// <summary>One round of the harvest on a still board: a batch of the steps left, at most m_harvestBatch, makes as
+	/// many items line specials, spread over different columns and rows; these and the specials on the board go off;
+	/// the steps beyond the batch wait for the next rounds; with none left the hero leaves.</summary>
 	void HarvestStep()
 	{
 		List<Vector2> normals = new List<Vector2>(), specials = new List<Vector2>();
 		for (int x = 0; x < 9; x++)
 			for (int y = 0; y < 9; y++)
 				if (IsMovable(x, y)) (Im(x, y).IsSpecial ? specials : normals).Add(new Vector2(x, y));
-		while (normals.Count > 0 && m_leveManager.UseHarvestStep()) {
-			int k = Random.Range(0, normals.Count), x = (int)normals[k].x, y = (int)normals[k].y;
+		bool[] usedX = new bool[9], usedY = new bool[9];
+		for (int batch = Mathf.Max(1, m_harvestBatch); batch > 0 && normals.Count > 0 && m_leveManager.UseHarvestStep(); batch--) {
+			int k = PickHarvestCell(normals, usedX, usedY), x = (int)normals[k].x, y = (int)normals[k].y;
 			CreateSpecial(x, y, Random.Range(0, 2) == 0 ? M_ItemType.FourMarch_Row : M_ItemType.FourMarch_Column, Im(x, y).m_Color);
 			Destroy(Instantiate(m_LightningHarvest, m_transform.TransformPoint(CellPos(x, y)), Quaternion.identity), 0.3f);
 			specials.Add(normals[k]);
@@ -44,6 +48,19 @@
 		waitTime = 0.1f;
 	}
 
+	/// <summary>A random index into cells, preferring a cell whose x and y hold no cell chosen this round;
+	/// marks the x and y of the chosen cell as used.</summary>
+	int PickHarvestCell(List<Vector2> cells, bool[] usedX, bool[] usedY)
+	{
+		List<int> free = new List<int>();
+		for (int i = 0; i < cells.Count; i++)
+			if (!usedX[(int)cells[i].x] && !usedY[(int)cells[i].y]) free.Add(i);
+		int k = free.Count > 0 ? free[Random.Range(0, free.Count)] : Random.Range(0, cells.Count);
+		usedX[(int)cells[k].x] = true;
+		usedY[(int)cells[k].y] = true;
+		return k;
+	}
+
 	public void StartPopupVictory()
 	{
 		m_gameState = M_GameState.levelComplete;
